The support log view has no way to find anything in the log. During a long debug session it fills with thousands of timestamped lines. Checking whether a reply such as "Not OK" or a given command appeared means scrolling by eye, or saving the log and opening it somewhere else.

The view should have a search box above the log. It should highlight every case-insensitive match, show which match is current out of how many, and step forwards and backwards through them. The highlights and the count should keep up with text that arrives while logging is running. Clearing the log should reset the search.

Today the only thing that adds text to the rich text box after construction is appendTextBox. It either appends a bare status reply as it is or appends a new line prefixed with the "(d.M.yyyy_HH.mm.sstt)" stamp. buttonClearTemp_Click empties the box, and saveLog writes out its Lines. There is no navigation at all. The box is read-only with HideSelection false, so a user can select text but has nothing to locate it with. On a serial debug log that keeps growing while the device is streaming, that is the main thing missing from a support tool. The usual questions are "did it answer Not OK anywhere?" and "where did I send that command?"

I want a search row between the top row of buttons and the log. It has a text box for the term, a previous and a next button, and a small label reading "current/total". Typing re-runs the search over the whole log. Every match gets a khaki background, and the current one gets orange. Return in the search box goes to the next match, Shift+Return to the previous one, and Escape empties the box, which removes the highlights. This mirrors how tbxMod_KeyDown already turns Return into a PerformClick on the command box and sets SuppressKeyPress. Escape reaching KeyDown probably holds as long as the hosting form has no CancelButton consuming it first, and that still has to be checked.

For finding matches I use RichTextBox.Find with RichTextBoxFinds.NoHighlight rather than IndexOf on richTextBox.Text. Find is case-insensitive unless MatchCase is given, which is what a support user expects: "ok" should find "OK". More importantly, Find returns positions in the control's own character indexing, the same indexing that Select and SelectionBackColor use. Log values arrive with "\r", "\n" and "\n\r" mixed together because of the "OK\n\r" and "\rNot OK" cases. I would rather not depend on Text and the control agreeing about line breaks. NoHighlight keeps Find from moving the selection on its own, so I control every selection change. Pulling Text out on each append would also copy the whole log every time a line arrives.

The term box is single-line, so a term never contains a line break. All the labels I add are symbols or numbers, "<", ">" and "0/0". That lets the row work without new entries in the translation table that alteracaoTextoTraducao reads through texto.getTexto. Adding new frase values belongs to another part of the program.

The biggest part of the feature is keeping the search live while the log runs. loadData marshals to the UI thread and ends in appendTextBox, so appendTextBox is the single place where new text enters. I record richTextBox.TextLength before appending. After appending, if a term is present, a helper does the rest. First it resets the background of everything from that start position to the end to the box's own BackColor. This matters: text appended at the end takes the formatting of the insertion point, so an entry arriving right after a match at the very end would otherwise come out khaki. Then it scans only the new region for matches.

A match can straddle the boundary, because the bare status replies continue the current line. Take a previous entry ": ALERT" and then "OK" arriving. The line becomes "...: ALERTOK", and with the term "rtok" the match starts two characters before the new text. So the scan starts at the start position minus the term length plus one, but never before the end of the last match already found. That keeps matches non-overlapping and avoids counting one twice. The whole straddling match is then coloured, including its older half, which was plain before since it belonged to no earlier match.

After the scan the helper puts the caret back at the end and calls ScrollToCaret. That is where AppendText leaves it today, so the log still follows new lines the way it does now. Text arrival keeps its present precedence over whatever the user was looking at. The current-match index is kept, so the orange match and the "n/total" label stay accurate as the total grows.

A full search clears the list, sets the index to -1, paints the whole box back to BackColor with SelectAll, scans from 0 and selects the first match if there is one. Otherwise it parks the caret at the end. Selecting a match first repaints the previous current match khaki and then paints the new one orange. It then leaves the caret at the start of the match with a zero-length selection and scrolls to it. With HideSelection false, a real selection would paint the system highlight over the orange. Next wraps from the last match to the first. Previous wraps from the first to the last, and it also goes to the last when nothing is current yet, since an index of -1 must not become -2. Both do nothing when there are no matches.

The counter shows index plus one over count. So "0/3" means three matches arrived while none was selected, for example after typing a term into an empty log and then receiving lines. That is honest, and the next Return jumps to the first.

Take an example with the term "not ok" and a log holding two stamped entries whose replies were "\rNot OK". Under the present lines there is nothing to do but scroll. Under the new lines the label reads "1/2", the first "Not OK" is orange and scrolled into view, and the second is khaki. If a third "\rNot OK" then arrives through loadData, appendTextBox appends it as it is, as before. The helper finds it in the new region and colours it khaki, and the label becomes "1/3".

Now take an empty term. appendTextBox behaves exactly as it does today. The helper is not called, so the constructor's appendTextBox("") and every log line run through the same two AppendText calls with the same stamp format. The condition list and the stamping comment above it stay true, and I add a sentence there about the search step.

Clearing needs one change. After richTextBox.Clear the stored positions point into text that no longer exists, so buttonClearTemp_Click re-runs the full search. On an empty box that yields an empty list and "0/0" while keeping the term, so matches in later lines are still found. saveLog needs nothing. It writes richTextBox.Lines, which carries no formatting, so the highlights never reach the saved file. The start and stop paths are untouched. isRunning, the order of the header and sendStartLog, and the button texts stay as they are. modoTestes still hides only the command box and its send button, and the search row is for every user.

In layout the search row sits at y 101, where the log currently starts. The log moves down to y 132 and shrinks from 192 to 161 high, so its bottom edge stays at 293 and its anchors still stretch it with the control. The new controls take tab indices after the existing 26. TextChanged and the Click handlers are wired in InitializeComponent like the other buttons, and the search KeyDown is wired in the constructor beside tbxMod_KeyDown. I need List, so System.Collections.Generic becomes an import, and the header comment gains a sentence about the search row.

A test should pin these down. Matching ignores case. Previous and next wrap in both directions, including previous from the "0/n" state. A line arriving while a search is active keeps a plain background right after a match at the end of the text. A boundary-straddling match such as "ALERT" plus "OK" is counted once. Clearing the log resets the counter to "0/0", and a later matching line is found.

@@ -4,9 +4,11 @@
  * Text from any thread arrives through loadData, which moves to the UI thread before appendTextBox
  * writes to the read-only rich text box. The start/stop button works only while
  * iTCform.verificarEstadoPrisatro returns true. isRunning records which of startAction or
- * stopAction ran last.
+ * stopAction ran last. A search row above the log highlights every case-insensitive match of its
+ * term, keeps doing so for text that arrives later, and steps through the matches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -41,6 +43,21 @@
         private TextBox textBoxCommand;
         private Button buttonClearTemp;
         private Button buttonEnviarString;
+        private TextBox textBoxBusca;
+        private Button buttonBuscaAnterior;
+        private Button buttonBuscaProxima;
+        private Label labelResultadoBusca;
+
+        /// <summary>
+        /// Start positions, in log order, of every match of the search term in richTextBox.
+        /// </summary>
+        private List<int> posicoesBusca = new List<int>();
+        /// <summary>
+        /// Index in posicoesBusca of the match shown as current, or -1 when none is selected.
+        /// </summary>
+        private int indiceBusca = -1;
+        private static readonly Color corDestaque = Color.Khaki;
+        private static readonly Color corResultadoAtual = Color.Orange;
 
         void alteracaoTextoTraducao()
         {
@@ -60,6 +77,7 @@
             InitializeComponent();
             alteracaoTextoTraducao();
             textBoxCommand.KeyDown += tbxMod_KeyDown;
+            textBoxBusca.KeyDown += textBoxBusca_KeyDown;
 
             if(!modoTestes)
             {
@@ -77,6 +95,25 @@
                 buttonEnviarString.PerformClick();
                 // Suppressing the key press keeps the Return from reaching the text box as input
                 // after the send button has been clicked.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void textBoxBusca_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Return moves to the next match and Shift+Return to the previous one.
+                if (e.Shift)
+                    buttonBuscaAnterior.PerformClick();
+                else
+                    buttonBuscaProxima.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Emptying the term removes every highlight through textBoxBusca_TextChanged.
+                textBoxBusca.Clear();
                 e.SuppressKeyPress = true;
             }
         }
@@ -110,15 +147,136 @@
             // plus the AM/PM designator, followed by ": ". For example, "OK" lands right after the
             // previous entry, while "OK " with a trailing space matches none of these and gets its
             // own stamped line.
+            int inicio = richTextBox.TextLength;
             if (value.Equals("\rOK") || value.Equals("OK") || value.Equals("OK\n") || value.Equals("OK\n\r") || value.Equals("\rNot OK") || value.Equals("Not OK") || value.Equals("") || value.Equals(" ") || value.Equals("\r"))
                 richTextBox.AppendText(value);
             else
                 richTextBox.AppendText("\n" + DateTime.Now.ToString("(d.M.yyyy_HH.mm.sstt)") + ": " + value);
+
+            // With a search term typed, the new text is searched as it arrives so the highlights and
+            // the match count stay current while the log runs.
+            if (textBoxBusca.Text.Length > 0)
+                buscarTextoNovo(inicio);
         }
 
         private void buttonClearTemp_Click(object sender, EventArgs e)
         {
             richTextBox.Clear();
+            // The stored positions point into text that no longer exists; the term itself is kept.
+            atualizarBusca();
+        }
+
+        private void textBoxBusca_TextChanged(object sender, EventArgs e)
+        {
+            atualizarBusca();
+        }
+
+        private void buttonBuscaProxima_Click(object sender, EventArgs e)
+        {
+            if (posicoesBusca.Count == 0) return;
+            selecionarResultado(indiceBusca + 1 >= posicoesBusca.Count ? 0 : indiceBusca + 1);
+        }
+
+        private void buttonBuscaAnterior_Click(object sender, EventArgs e)
+        {
+            if (posicoesBusca.Count == 0) return;
+            selecionarResultado(indiceBusca <= 0 ? posicoesBusca.Count - 1 : indiceBusca - 1);
+        }
+
+        /// <summary>
+        /// Searches the whole log again for the current term, ignoring case, highlights every match
+        /// and moves to the first one. An empty term only removes the highlights.
+        /// </summary>
+        private void atualizarBusca()
+        {
+            posicoesBusca.Clear();
+            indiceBusca = -1;
+
+            richTextBox.SelectAll();
+            richTextBox.SelectionBackColor = richTextBox.BackColor;
+
+            String termo = textBoxBusca.Text;
+            if (termo.Length > 0)
+                procurarAPartirDe(0, termo);
+
+            if (posicoesBusca.Count > 0)
+                selecionarResultado(0);
+            else
+                richTextBox.Select(richTextBox.TextLength, 0);
+
+            atualizarContador();
+        }
+
+        /// <summary>
+        /// Restores the plain background of the text appended from inicio on, then looks for new
+        /// matches, including one that starts before inicio and ends inside the new text.
+        /// </summary>
+        private void buscarTextoNovo(int inicio)
+        {
+            String termo = textBoxBusca.Text;
+
+            // Appended text takes the formatting of the insertion point, which may be a highlight.
+            if (richTextBox.TextLength > inicio)
+            {
+                richTextBox.Select(inicio, richTextBox.TextLength - inicio);
+                richTextBox.SelectionBackColor = richTextBox.BackColor;
+            }
+
+            // Matches never overlap, so the scan may not start inside the last match found.
+            int fimUltimo = posicoesBusca.Count > 0 ? posicoesBusca[posicoesBusca.Count - 1] + termo.Length : 0;
+            procurarAPartirDe(Math.Max(fimUltimo, inicio - termo.Length + 1), termo);
+
+            // The caret goes back to the end, where AppendText leaves it, so the log keeps following
+            // new lines.
+            richTextBox.Select(richTextBox.TextLength, 0);
+            richTextBox.ScrollToCaret();
+            atualizarContador();
+        }
+
+        /// <summary>
+        /// Records and highlights every match of termo from inicio to the end of the log. Find works
+        /// in the same character positions as Select, whatever line breaks the log holds.
+        /// </summary>
+        private void procurarAPartirDe(int inicio, String termo)
+        {
+            int tamanhoTexto = richTextBox.TextLength;
+            int posicao = inicio < tamanhoTexto ? richTextBox.Find(termo, inicio, RichTextBoxFinds.NoHighlight) : -1;
+            while (posicao >= 0)
+            {
+                posicoesBusca.Add(posicao);
+                richTextBox.Select(posicao, termo.Length);
+                richTextBox.SelectionBackColor = corDestaque;
+
+                int proxima = posicao + termo.Length;
+                posicao = proxima < tamanhoTexto ? richTextBox.Find(termo, proxima, RichTextBoxFinds.NoHighlight) : -1;
+            }
+        }
+
+        private void selecionarResultado(int indice)
+        {
+            int tamanhoTermo = textBoxBusca.Text.Length;
+
+            if (indiceBusca >= 0 && indiceBusca < posicoesBusca.Count)
+            {
+                richTextBox.Select(posicoesBusca[indiceBusca], tamanhoTermo);
+                richTextBox.SelectionBackColor = corDestaque;
+            }
+
+            indiceBusca = indice;
+            int posicao = posicoesBusca[indiceBusca];
+            richTextBox.Select(posicao, tamanhoTermo);
+            richTextBox.SelectionBackColor = corResultadoAtual;
+
+            // The caret is left at the start of the match rather than selecting it, so the current
+            // match colour is not covered by the selection colour.
+            richTextBox.Select(posicao, 0);
+            richTextBox.ScrollToCaret();
+            atualizarContador();
+        }
+
+        private void atualizarContador()
+        {
+            labelResultadoBusca.Text = (indiceBusca + 1) + "/" + posicoesBusca.Count;
         }
 
         public void startAction()
@@ -199,6 +357,10 @@
             this.richTextBox = new RichTextBox();
             this.linePanel1 = new LinePanel();
             this.label2 = new Label();
+            this.textBoxBusca = new TextBox();
+            this.buttonBuscaAnterior = new Button();
+            this.buttonBuscaProxima = new Button();
+            this.labelResultadoBusca = new Label();
             this.panel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -224,6 +386,10 @@
             this.groupBox1.Controls.Add(this.richTextBox);
             this.groupBox1.Controls.Add(this.linePanel1);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.textBoxBusca);
+            this.groupBox1.Controls.Add(this.buttonBuscaAnterior);
+            this.groupBox1.Controls.Add(this.buttonBuscaProxima);
+            this.groupBox1.Controls.Add(this.labelResultadoBusca);
             this.groupBox1.ForeColor = Color.Gray;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -298,6 +464,63 @@
             this.buttonIniciarCancelarLog.UseVisualStyleBackColor = false;
             this.buttonIniciarCancelarLog.Click += new EventHandler(this.buttonIniciarCancelarLog_Click);
             // 
+            // textBoxBusca
+            // 
+            this.textBoxBusca.Location = new Point(12, 104);
+            this.textBoxBusca.Name = "textBoxBusca";
+            this.textBoxBusca.Size = new Size(217, 20);
+            this.textBoxBusca.TabIndex = 27;
+            this.textBoxBusca.TextChanged += new EventHandler(this.textBoxBusca_TextChanged);
+            // 
+            // buttonBuscaAnterior
+            // 
+            this.buttonBuscaAnterior.BackColor = Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.buttonBuscaAnterior.FlatAppearance.BorderColor = Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
+            this.buttonBuscaAnterior.FlatAppearance.MouseDownBackColor = Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
+            this.buttonBuscaAnterior.FlatAppearance.MouseOverBackColor = Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.buttonBuscaAnterior.FlatStyle = FlatStyle.Flat;
+            this.buttonBuscaAnterior.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBuscaAnterior.ForeColor = Color.DimGray;
+            this.buttonBuscaAnterior.ImeMode = ImeMode.NoControl;
+            this.buttonBuscaAnterior.Location = new Point(236, 101);
+            this.buttonBuscaAnterior.Name = "buttonBuscaAnterior";
+            this.buttonBuscaAnterior.Size = new Size(35, 25);
+            this.buttonBuscaAnterior.TabIndex = 28;
+            this.buttonBuscaAnterior.TabStop = false;
+            this.buttonBuscaAnterior.Text = "<";
+            this.buttonBuscaAnterior.UseVisualStyleBackColor = false;
+            this.buttonBuscaAnterior.Click += new EventHandler(this.buttonBuscaAnterior_Click);
+            // 
+            // buttonBuscaProxima
+            // 
+            this.buttonBuscaProxima.BackColor = Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
+            this.buttonBuscaProxima.FlatAppearance.BorderColor = Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(222)))), ((int)(((byte)(222)))));
+            this.buttonBuscaProxima.FlatAppearance.MouseDownBackColor = Color.FromArgb(((int)(((byte)(225)))), ((int)(((byte)(225)))), ((int)(((byte)(225)))));
+            this.buttonBuscaProxima.FlatAppearance.MouseOverBackColor = Color.FromArgb(((int)(((byte)(235)))), ((int)(((byte)(235)))), ((int)(((byte)(235)))));
+            this.buttonBuscaProxima.FlatStyle = FlatStyle.Flat;
+            this.buttonBuscaProxima.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonBuscaProxima.ForeColor = Color.DimGray;
+            this.buttonBuscaProxima.ImeMode = ImeMode.NoControl;
+            this.buttonBuscaProxima.Location = new Point(277, 101);
+            this.buttonBuscaProxima.Name = "buttonBuscaProxima";
+            this.buttonBuscaProxima.Size = new Size(35, 25);
+            this.buttonBuscaProxima.TabIndex = 29;
+            this.buttonBuscaProxima.TabStop = false;
+            this.buttonBuscaProxima.Text = ">";
+            this.buttonBuscaProxima.UseVisualStyleBackColor = false;
+            this.buttonBuscaProxima.Click += new EventHandler(this.buttonBuscaProxima_Click);
+            // 
+            // labelResultadoBusca
+            // 
+            this.labelResultadoBusca.AutoSize = true;
+            this.labelResultadoBusca.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelResultadoBusca.ForeColor = Color.DimGray;
+            this.labelResultadoBusca.Location = new Point(318, 106);
+            this.labelResultadoBusca.Name = "labelResultadoBusca";
+            this.labelResultadoBusca.Size = new Size(24, 15);
+            this.labelResultadoBusca.TabIndex = 30;
+            this.labelResultadoBusca.Text = "0/0";
+            // 
             // richTextBox
             // 
             this.richTextBox.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -305,10 +528,10 @@
             this.richTextBox.EnableAutoDragDrop = true;
             this.richTextBox.ForeColor = Color.Gray;
             this.richTextBox.HideSelection = false;
-            this.richTextBox.Location = new Point(12, 101);
+            this.richTextBox.Location = new Point(12, 132);
             this.richTextBox.Name = "richTextBox";
             this.richTextBox.ReadOnly = true;
-            this.richTextBox.Size = new Size(556, 192);
+            this.richTextBox.Size = new Size(556, 161);
             this.richTextBox.TabIndex = 2;
             this.richTextBox.Text = "";
             //
